Code that holds a kvKey has no way to ask what kind of field it stands for. The header says the keys cover ids, device data, document formats, contact, email and order fields, and server ids, but that exists only as prose. Each caller would have to keep its own list, and many names share one number while a few hold their own. Let callers ask any key for its kind and get the same answer for every name of a number. Keys of no listed kind, and undeclared numbers, should get a catch-all answer. Existing names and numbers must stay as they are.

The header comment already sorts the keys into kinds: ids, device data, document formats, contact, email and order fields, and server ids. Nothing in code carries that sorting. kvKey is a plain byte enum, so a caller that holds a value can compare it with a name, or read its number, and that is all. Anyone who wants to treat all ids alike has to write the list out at the point of use.

Such a list is easy to get wrong here, because the enum mixes two sorts of member. QuaritoResults, ASTM_BLOB and RESULTS_NATIVE are all second names for ASTM, and UID_MODULE and UID_TYPE_MODULE are second names for DeviceUID. Between them sit members that look the same at a glance but hold a number of their own: Contact at xEventServer + 1, UID_TYPE_APPLICATION at 140, ResourceUid at 141, UID_ALL_TRANSLATORS at 60 and KEY_GUID_USER at 80. Somebody who copies only the numbered run from None to xEventServer misses all of those.

Working from the member's name is no better. When several enum names share a value, .NET makes no promise about which one ToString returns, so a test such as "does the name contain UID" depends on which of the names comes back. The number is the only dependable thing about a key, so the answer has to be derived from the number.

I therefore want a small enum of kinds, kvKeyGroup, and one extension method, GetGroup, placed beside kvKey. An extension method reads naturally on a value, as in key.GetGroup(), and leaves kvKey itself alone. That last point matters: PacketBuffer has a Write that takes a kvKey, so the numbers probably travel in packets, and I do not want to touch a single one of them.

One alternative is an attribute on each member, read by reflection. It fits badly, because a value with many names has no single member to look up, and every second name would need the same attribute repeated. Another is to add marker members to kvKey for the first and last key of each kind. Those would be yet more names for existing numbers, and they could change which name ToString picks. Keeping the sorting outside the enum avoids both.

Inside GetGroup I use range checks where a kind is one unbroken run, and a switch for the scattered rest. The runs are Text to Tiff and ASTM to Hl7StringStorage for documents, Email to EmailAttachmentName, OrderCode to OrderInstructions, and xQueryServerUID to xEventServer for servers. Ranges are safe only because the summary ties the numbers to declaration order and says new members go at the end. It still has to be checked against the declaration order that nothing of another kind sits inside one of these runs.

The switch must use one name per number, since two case labels with the same value do not compile. That is a useful property: if somebody adds a case for a second name of a number already handled in the switch, the compiler refuses it. The ranges do not have that protection, so a case for a key inside a run would compile and simply never be reached.

Some placements are judgement calls. UID_ALL_TRANSLATORS and BROADCAST_ID probably address everyone and not one party, but they stand where an id stands, so I count them as ids. DataServerUID, RpcServerUID and xPortalDsUID could be ids as well; the header lists server ids separately, so they go to Server. HeartBeat and Status go with device data. Password, WantAck, Callback and the like fit none of the header's kinds, and forcing them into one would mislead callers, so they fall through to Other.

Two inputs show the difference. Take Contact, which is 49 because the summary puts xEventServer at 48. Under the present lines a caller gets only the number and has to know that it is about contact data; with GetGroup it gets kvKeyGroup.Contact. Take QuaritoResults, which equals ASTM. Today a caller must know of that equality; with GetGroup both names give kvKeyGroup.Document, because the method sees one and the same number.

A byte cast to kvKey need not match any member. The number 200, for instance, hits no range and no case, and comes back as Other without an exception. I prefer that to throwing, because a question about kind should not fail on a key from a newer sender. The cost is that a new key whose case is forgotten also reads as Other. A caller that must tell the two apart can still use Enum.IsDefined. kvKey.None gets its own answer, None, so that "no key" does not blend into the leftovers.

The comments need to keep up. The summary on kvKey speaks only of the run up to 48, so it should also say which numbers are taken beyond it, and that a new number needs a place in GetGroup. That warning is real: a member appended straight after xEventServer would take 49 and silently coincide with Contact. A short remark on Contact and on the members at 140, 141, 60 and 80 tells a reader that these are not second names, and which kind each belongs to. The remark on the one at 80 also covers the rest of that stretch, up to 84. kvKeyGroup should state that its own numbers are not meant for packets or files, so nobody starts storing them.

A test should pin one key from each kind and both ends of every range, for example Email and EmailAttachmentName giving Email, with Password giving Other. It should check that the five remarked members give Contact for the first and Id for the other four, that ASTM and QuaritoResults agree, and that None gives None while (kvKey)200 gives Other. It is also worth asserting that Contact is still 49 and UID_TYPE_APPLICATION still 140, since those values are what must not move.

@@ -1,12 +1,14 @@
 /*
  * Byte-backed key names for fields, covering ids, device data, document formats, contact, email
- * and order fields, and server ids.
+ * and order fields, and server ids. GetGroup tells which of these kinds a key belongs to.
  */
 namespace prineTia.Framework
 {
     /// <summary>
     /// Numbered by declaration order from None at 0 to xEventServer at 48, so keys keep their
-    /// numbers only while new members are appended at the end.
+    /// numbers only while new members are appended at the end. The numbers 49, 60, 80 to 84, 140
+    /// and 141 are taken as well; every further name shares a number with another member. A new
+    /// number also needs a place in kvKeyGrouping.GetGroup, or it counts as Other.
     /// </summary>
     public enum kvKey : byte
     {
@@ -83,6 +85,7 @@
         // 004 Qualigen
         Translator = EngineUID,
         AstmBlob = ASTM,
+        /// <summary>Holds its own number, 49; group Contact.</summary>
         Contact = xEventServer + 1,
         // 021 LabPakResultsIn
         Module = DeviceUID,
@@ -100,6 +103,7 @@
         ASTM_PACKET = ASTM,
         // 032 MiniCap
         UID_TYPE_MODULE = DeviceUID,
+        /// <summary>Holds its own number; group Id.</summary>
         UID_TYPE_APPLICATION = 140,
         RESULTS_NATIVE = ASTM,
         // 034 SelectUrine
@@ -114,6 +118,7 @@
         ANALYZER_DEVICE_UID = DeviceUID,
         ASTM_BLOB = ASTM,
         // 038 Emerald (and Device)
+        /// <summary>Holds its own number; group Id.</summary>
         ResourceUid = 141,
         Astm1381_Frame = ASTM,
         // 050 API3000
@@ -135,6 +140,7 @@
         ASTM5_STORAGE = ASTM,
         // 013 Pentra60
         UID_MODULE = DeviceUID,
+        /// <summary>Holds its own number; group Id, although it names no single party.</summary>
         UID_ALL_TRANSLATORS = 60,
         XCD_BLOB_RAW_DATA = ASTM,
         // 015 DSX
@@ -187,6 +193,10 @@
         D_BLOB_TYPE_ASTM_STORAGE_RESULTS_V1_0_0 = ASTM,
         // 044 Abaxis
         KEY_GUID_MODULE = EngineUID,
+        /// <summary>
+        /// Holds its own number, as do the members at 81 to 84; 80 and 81 are in group Id, 82 to 84
+        /// in group Other.
+        /// </summary>
         KEY_GUID_USER = 80,
         KEY_BLOB_TYPE_ASTM = ASTM,
         // 045 Pentra400
@@ -250,4 +260,80 @@
         QuaritoDataServer = DataServerUID,
         QuaritoResults = ASTM,
     }
+
+    /// <summary>
+    /// The kind of field a kvKey stands for. These numbers are not meant for packets or files.
+    /// </summary>
+    public enum kvKeyGroup
+    {
+        None,
+        Id,
+        Server,
+        Device,
+        Document,
+        Contact,
+        Email,
+        Order,
+        /// <summary>
+        /// A key of no kind above, or a number that kvKey does not declare.
+        /// </summary>
+        Other,
+    }
+
+    public static class kvKeyGrouping
+    {
+        /// <summary>
+        /// Goes by the number of the key, so all names that share a number give the same group.
+        /// </summary>
+        public static kvKeyGroup GetGroup(this kvKey key_)
+        {
+            // Unbroken runs; these rely on the declaration order of kvKey.
+            if ((key_ >= kvKey.Text && key_ <= kvKey.Tiff)
+                || (key_ >= kvKey.ASTM && key_ <= kvKey.Hl7StringStorage))
+                return kvKeyGroup.Document;
+            if (key_ >= kvKey.Email && key_ <= kvKey.EmailAttachmentName)
+                return kvKeyGroup.Email;
+            if (key_ >= kvKey.OrderCode && key_ <= kvKey.OrderInstructions)
+                return kvKeyGroup.Order;
+            if (key_ >= kvKey.xQueryServerUID && key_ <= kvKey.xEventServer)
+                return kvKeyGroup.Server;
+
+            switch (key_)
+            {
+                case kvKey.None:
+                    return kvKeyGroup.None;
+                case kvKey.MessageUID:
+                case kvKey.EngineUID:
+                case kvKey.xLabUID:
+                case kvKey.DeviceUID:
+                case kvKey.ReqID:
+                case kvKey.RefMessageUID:
+                case kvKey.xEmrUID:
+                case kvKey.xPortalUID:
+                case kvKey.WebPortalUID:
+                case kvKey.UID_ALL_TRANSLATORS:
+                case kvKey.KEY_GUID_USER:
+                case kvKey.BROADCAST_ID:
+                case kvKey.UID_TYPE_APPLICATION:
+                case kvKey.ResourceUid:
+                    return kvKeyGroup.Id;
+                case kvKey.DataServerUID:
+                case kvKey.RpcServerUID:
+                case kvKey.xPortalDsUID:
+                    return kvKeyGroup.Server;
+                case kvKey.DeviceName:
+                case kvKey.DeviceType:
+                case kvKey.DeviceDesc:
+                case kvKey.HeartBeat:
+                case kvKey.Status:
+                    return kvKeyGroup.Device;
+                case kvKey.HomePhone:
+                case kvKey.WorkPhone:
+                case kvKey.Contact:
+                    return kvKeyGroup.Contact;
+                default:
+                    return kvKeyGroup.Other;
+            }
+        }
+    }
 }
